Each player action in the campaign adapter assembles its own message and sends it separately. The entity id, the map position and the local player's tag are therefore written out again in almost every method. A mistake in one copy, such as a swapped coordinate or a wrong key, would silently break only that action. The way an action is described and sent should be stated once and shared by all of them. Nothing may change for listeners or callers: the same command codes, keys, values, player id and empty payloads must still go out.

The adapter turns method calls such as Attack, MoveHero or UpgradeTower into events. Nearly every one of these methods creates an SFSObject, fills in some keys, and calls EventManager.Broadcast with a command code, NetworkConnector.MyPlayerId and the object. StartWave and Surrender do the same with null in place of the object. Nothing in that sequence is wrong today. The trouble is how often it is spelled out.

Counting the repetition shows where the risk sits. The call to EventManager.Broadcast with NetworkConnector.MyPlayerId appears in eleven methods. The entityId key is written in seven: Attack, MoveHero, SellTower, SetRallyPoint, UnFreezeTower, UpgradeSkillTower and UpgradeTower. The xPos and yPos pair is written in three: BuildTower, MoveHero and UseItem. These are conventions of the message format, yet each one exists only as a set of copies that happen to agree.

Copies like these fail quietly. The comment in Attack already says that the codes are strings the listeners must match exactly, and that a wrong one breaks the action without any compile error. The parameter keys carry a similar risk. If a new action put y under xPos, or used towerType where entityId belongs, it would compile and go out, and probably the first sign would be a tower or hero that does not react.

The comments show the same strain. The explanation that towers and heroes share the entityId key sits inside Attack, although it applies equally to MoveHero and SellTower. The warning about command strings is also inside Attack, although it covers every broadcast. Someone reading UpgradeTower has no reason to look there. Once the conventions have a home of their own, the explanations can sit beside the code they describe.

So I want three ideas to be stated once: sending an action as the local player, starting a payload for one entity, and adding a two-dimensional point to a payload. I make these private static helpers in the adapter: BroadcastAction, PackEntity, and PutPoint with a thin PutPosition over it for the usual keys. They hold no state and are nobody else's business, so nothing about the public surface needs to move.

I considered a single method taking an action code plus optional entity id and position, and decided against it. BuildTower has a type and a position but no entity, UseItem has an item type and a position, and UpgradeTower has an entity and two levels. A method covering all of that would need optional arguments and branches, and it would hide which keys each action sends. With small pieces, each override still reads as a short statement of its own payload.

Lifting the helpers into BaseGameApdater is another tempting route, since other modes may pack similar data. I leave that alone. Whether another adapter sends the same keys through the same channel still has to be checked, and a shared base method would turn this mode's conventions into a promise for every mode. Keeping them private here is easy to widen later if that turns out to be right.

The rally point needs care. SetRallyPoint sends its coordinates under campx and campy rather than xPos and yPos, and its comment says TOWER_CAMP listeners must read those names. Routing it through PutPosition would look tidy and would break the action. That is why PutPoint takes the two key names, and PutPosition only supplies xPos and yPos for the three methods that use them. The comment about the special keys stays in SetRallyPoint, where the choice is made.

Take SetRallyPoint with tower 7 and a point of (3.5, -2, 0). Under the present lines the payload holds entityId 7, campx 3.5 and campy -2, and it is broadcast under SFCommand.TOWER_CAMP with the local player id. Under the new lines PackEntity(7) supplies entityId 7, PutPoint supplies campx 3.5 and campy -2, and BroadcastAction passes the same command and the same id. The z value is not sent in either case, and I note that on PutPosition because the signature alone would not reveal it.

UseItem with item type 2 at (1, 4, 0) is the other shape worth following. Today it sends itemType 2, xPos 1 and yPos 4 under SFCommand.USE_ITEM, then calls UseItemCampaign(2) on the handler. Afterwards the object is still created in the method with itemType 2, PutPosition adds 1 and 4, and the handler call follows the broadcast as before. I also keep the order in which keys are put: the type or entity first, then the coordinates. The order probably does not matter to any listener, but there is no reason to disturb it.

The actions without parameters must keep sending null, not an empty object. StartWave has a comment saying that wave start and surrender carry no parameters, and a listener may treat null and empty differently. BroadcastAction therefore hands its payload through untouched, and its summary says null is the value for an action with no parameters. In Surrender the broadcast still comes before CampaignNetworkHandler.Instance.Surrender(), so the sequence seen by anything reacting to the event is the same.

Typing the command parameter as string follows from the existing comment, which calls the event codes the server's command strings. The payload is typed ISFSObject, exactly the type the local variables have today. For the two null calls this means a null of that type reaches EventManager.Broadcast rather than a bare literal. The value is the same, and the other calls already pass that static type. NetworkConnector.MyPlayerId is still read at the moment of each broadcast, so an id that changes between two actions is picked up just as it is now.

Callers need no change. CampaignScene creates the adapter with its parameterless constructor, the test world does the same, and a recording subclass in the tests overrides EndGame and calls the base version. No constructor, signature or virtual method is altered, and private helpers cannot get in the way of a subclass. I keep BuildTower and UseItem creating their own SFSObject, because neither describes an entity and a helper that merely returned an empty object would add a name without adding meaning.

A test should pin the messages rather than the helpers. It would listen for each command, call the matching method with distinct values for every argument, and compare the keys, the values and the player id. Distinct x and y values matter, since equal ones would hide a swap. The most useful cases are the rally point, which must have campx and campy and no xPos, UpgradeTower with id 4, level 2 and sub level 1, which must keep the three numbers apart, and StartWave and Surrender, whose payload must be null.

@@ -17,24 +17,15 @@
     #region Override methods
     public override void Attack(int towerId)
     {
-        ISFSObject param = new SFSObject();
-        // Towers and heroes are both identified by the entityId key, so callers pass an entity id,
-        // not a tower type.
-        param.PutInt(ParamId.entityId, towerId);
-
-        // The event codes are the server's command strings, keys that the listeners must match
-        // exactly, so changing one here breaks that action without any compile error.
-        EventManager.Broadcast(SFCommand.ATTACK_CMD, NetworkConnector.MyPlayerId, param);
+        BroadcastAction(SFCommand.ATTACK_CMD, PackEntity(towerId));
     }
 
     public override void BuildTower(int type, UnityEngine.Vector3 buildPos)
     {
         ISFSObject param = new SFSObject();
         param.PutInt(ParamId.towerType, type);
-        param.PutFloat(ParamId.xPos, buildPos.x);
-        param.PutFloat(ParamId.yPos, buildPos.y);
-
-        EventManager.Broadcast(SFCommand.BUILD_TOWER, NetworkConnector.MyPlayerId, param);
+        PutPosition(param, buildPos);
+        BroadcastAction(SFCommand.BUILD_TOWER, param);
     }
 
     /// <summary>
@@ -73,32 +64,23 @@
 
     public override void MoveHero(int heroId, Vector3 targetPos)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, heroId);
-        param.PutFloat(ParamId.xPos, targetPos.x);
-        param.PutFloat(ParamId.yPos, targetPos.y);
-
-        EventManager.Broadcast(SFCommand.MOVE_HERO, NetworkConnector.MyPlayerId, param);
+        ISFSObject param = PackEntity(heroId);
+        PutPosition(param, targetPos);
+        BroadcastAction(SFCommand.MOVE_HERO, param);
     }
 
     public override void SellTower(int towerId)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, towerId);
-
-        EventManager.Broadcast(SFCommand.SELL_TOWER, NetworkConnector.MyPlayerId, param);
+        BroadcastAction(SFCommand.SELL_TOWER, PackEntity(towerId));
     }
 
     public override void SetRallyPoint(int towerId, UnityEngine.Vector3 rallyPoint)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, towerId);
+        ISFSObject param = PackEntity(towerId);
         // The rally point uses the campx and campy keys instead of xPos and yPos, so TOWER_CAMP
         // listeners must read those names.
-        param.PutFloat(ParamId.campx, rallyPoint.x);
-        param.PutFloat(ParamId.campy, rallyPoint.y);
-
-        EventManager.Broadcast(SFCommand.TOWER_CAMP, NetworkConnector.MyPlayerId, param);
+        PutPoint(param, ParamId.campx, ParamId.campy, rallyPoint);
+        BroadcastAction(SFCommand.TOWER_CAMP, param);
     }
 
     public override void StartGame()
@@ -112,50 +94,88 @@
     public override void StartWave()
     {
         // Wave start and surrender carry no parameters, so the payload broadcast is null.
-        EventManager.Broadcast(SFCommand.START_WAVE, NetworkConnector.MyPlayerId, null);
+        BroadcastAction(SFCommand.START_WAVE, null);
     }
 
     public override void Surrender()
     {
-        EventManager.Broadcast(SFCommand.PLAYER_SURRENDER, NetworkConnector.MyPlayerId, null);
+        BroadcastAction(SFCommand.PLAYER_SURRENDER, null);
         CampaignNetworkHandler.Instance.Surrender();
     }
 
     public override void UnFreezeTower(int towerId)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, towerId);
-        EventManager.Broadcast(SFCommand.UNFROZEN_TOWER, NetworkConnector.MyPlayerId, param);
+        BroadcastAction(SFCommand.UNFROZEN_TOWER, PackEntity(towerId));
     }
 
     public override void UpgradeSkillTower(int towerId, string skillName)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, towerId);
+        ISFSObject param = PackEntity(towerId);
         param.PutUtfString(ParamId.name, skillName);
-        EventManager.Broadcast(SFCommand.LEVEL_UP_SKILL_TOWER, NetworkConnector.MyPlayerId, param);
+        BroadcastAction(SFCommand.LEVEL_UP_SKILL_TOWER, param);
     }
 
     public override void UpgradeTower(int id, int level, int subLevel)
     {
-        ISFSObject param = new SFSObject();
-        param.PutInt(ParamId.entityId, id);
+        ISFSObject param = PackEntity(id);
         param.PutInt(ParamId.level, level);
         param.PutInt(ParamId.towerSupLevel, subLevel);
-        EventManager.Broadcast(SFCommand.LEVELUP_TOWER, NetworkConnector.MyPlayerId, param);
+        BroadcastAction(SFCommand.LEVELUP_TOWER, param);
     }
 
     public override void UseItem(int itemType, Vector3 targetPos)
     {
         ISFSObject param = new SFSObject();
         param.PutInt(ParamId.itemType, itemType);
-        param.PutFloat(ParamId.xPos, targetPos.x);
-        param.PutFloat(ParamId.yPos, targetPos.y);
-        EventManager.Broadcast(SFCommand.USE_ITEM, NetworkConnector.MyPlayerId, param);
+        PutPosition(param, targetPos);
+        BroadcastAction(SFCommand.USE_ITEM, param);
         // The handler receives only the item type; the target position goes out only with the
         // broadcast.
         CampaignNetworkHandler.Instance.UseItemCampaign(itemType);
     }
 
     #endregion Override methods
+
+    #region Action packing
+
+    /// <summary>
+    /// Sends one player action to the listeners, tagged with the local player's id. Pass null for
+    /// an action that has no parameters.
+    /// </summary>
+    private static void BroadcastAction(string command, ISFSObject param)
+    {
+        // The event codes are the server's command strings, keys that the listeners must match
+        // exactly, so a wrong one breaks that action without any compile error.
+        EventManager.Broadcast(command, NetworkConnector.MyPlayerId, param);
+    }
+
+    /// <summary>
+    /// Starts the payload of an action on one tower or hero. Both are identified by the entityId
+    /// key, so callers pass an entity id, not a tower type.
+    /// </summary>
+    private static ISFSObject PackEntity(int entityId)
+    {
+        ISFSObject param = new SFSObject();
+        param.PutInt(ParamId.entityId, entityId);
+        return param;
+    }
+
+    /// <summary>
+    /// Adds a map position under the usual xPos and yPos keys. The z value is not sent.
+    /// </summary>
+    private static void PutPosition(ISFSObject param, Vector3 pos)
+    {
+        PutPoint(param, ParamId.xPos, ParamId.yPos, pos);
+    }
+
+    /// <summary>
+    /// Adds the x and y of a point under the given keys, for actions that do not use xPos and yPos.
+    /// </summary>
+    private static void PutPoint(ISFSObject param, string xKey, string yKey, Vector3 point)
+    {
+        param.PutFloat(xKey, point.x);
+        param.PutFloat(yKey, point.y);
+    }
+
+    #endregion Action packing
 }
